The level-clear popup can only show a theme of up to twenty levels. With a longer theme, filling in the hearts fails as soon as the popup looks for a twenty-first one, whichever level was just cleared. Longer themes should work: the popup should show the group of twenty levels that contains the cleared one, still fill and animate that level's heart, and let the player look through the other groups with optional previous and next controls. Layouts without those controls must keep working, and themes of twenty levels or fewer should look as they do today.

The popup draws one heart per level of the theme, but it has a fixed supply. CreateHeart declares NEED_HEART as 20 and fills m_listHeart with that many instances. SetData then loops up to themeData.listLevel.Count and indexes m_listHeart with the same counter. The comment inside that loop admits the limit: the theme must have at most 20 levels.

Nothing enforces the limit. For a theme of 21 levels or more, the loop reaches i = 20 and the list indexer throws ArgumentOutOfRangeException. The cleared level does not matter, because the loop bound is the size of the theme, so clearing level 3 of 45 fails just as clearing level 44 does. SetHeart has the same assumption in another form: it indexes with levelData.levelIndex - 1, which also leaves the list from level 21 onwards.

The obvious alternative is to grow the pool to match the theme. I don't want that, because the Korean comment in CreateHeart says the row is laid out for a maximum of 20 hearts. A row of 45 would probably overflow the popup or shrink the hearts until they are unreadable. Clamping the loop to 20 would stop the exception, but then the heart for level 23 would have nowhere to appear, and filling that heart is the point of this popup.

So I split the theme into pages of NEED_HEART levels and reuse the same pool for each page. The constant moves up to class level, since both the pool and the page arithmetic need it. GetHeartPage takes the 1-based levelIndex and returns (levelIndex - 1) / NEED_HEART, which puts level 20 on page 0 and level 21 on page 1. The heart within the page is the remainder of the same subtraction.

Drawing a page becomes its own method, ShowHeartPage, because it now has several callers: SetData, the two page buttons, and SetHeart when it has to come back to the right page. It keeps the existing first step of hiding and emptying every heart before showing the ones it needs. That step matters more now, because a heart that was filled on one page may have to be empty on the next.

A page turn also needs to know which levels count as passed. At first that is levelIndex - 1, because the heart of the cleared level is filled later by the ribbon step. Once that has happened, the cleared level must stay filled if the player leaves the page and returns. I keep this as m_passedLevelCount, set to levelIndex - 1 in SetData and raised to levelIndex in SetHeart, so redrawing never has to guess which stage the popup is in.

Take a short theme first: 5 levels with levelIndex 3. Today hearts 0 to 4 are shown, 0 and 1 are filled, and SetHeart later fills heart 2. With paging, the page is 0, the first level offset is 0, the loop bound is the smaller of 20 and 5, and the passed count is 2. Hearts 0 to 4 are shown, 0 and 1 are filled, and SetHeart picks 2 % 20, which is again heart 2. The result is the same.

Now 45 levels with levelIndex 23. Today the loop shows and fills hearts 0 to 19, since all of them are below 22, and then throws at index 20. With paging, the page is 1 and the offset is 20, so the twenty hearts stand for levels 21 to 40. The passed count is 22, which fills hearts 0 and 1, and SetHeart then fills and animates heart 2. Turning forward gives offset 40 and a bound of 5, so five empty hearts appear for levels 41 to 45. Turning back to page 0 shows twenty filled ones.

The page buttons have to be optional. Existing layouts have no such objects, so both fields are null there until someone assigns them, and every use checks for that. Without them the popup simply stays on the page of the cleared level, which already removes the failure. A button is only shown when there is a page in its direction, so the click handlers can add or subtract one without a bounds check of their own. The last page is GetHeartPage(m_levelCount), which gives page 0 for 20 levels and page 1 for 40, so there is never an empty trailing page.

I want these buttons to follow the Next button's timing. OnCompleteOpenAniamtion adds the listeners and then activates m_btnNext, so a page button visible before that would ignore clicks. UpdatePageButton therefore reads whether m_btnNext is active, and OnCompleteOpenAniamtion calls it right after activating Next. This relies on Next being switched off again each time the popup is enabled, before SetData runs; that is probably already so, but I should check it.

Listeners for the page buttons are added in AddButtonEvent and removed in RemoveButtonEvent, next to the existing pair. The popup is probably reused between openings, and a listener left behind would make one click turn two pages. Removing them together with OnClickNext also means the player cannot turn pages while the popup is closing, which matches how Next behaves.

The ribbon step needs one more precaution. MaxSizeRibbon is hooked to the open clip by name, so it most likely runs before the page buttons work. I don't want correctness to depend on that, so SetHeart returns to the cleared level's page if another one is shown, and only then fills and animates the heart. For callers nothing moves: UISceneLoading still opens the popup without arguments, and the two ribbon method names used in the clip setup stay as they are.

One thing to check by eye is a page turn while the cleared heart is still animating. ShowHeartPage deactivates every heart before reusing it, which should stop an animator-driven effect, but whether UIHeart returns to its normal scale depends on how ShowAnimation is built. If it leaves a heart half scaled, the fix belongs in that class.

Tests should pin the boundaries: level 20 of 20, level 20 of 21, level 21 of 21, and level 23 of 45. For each, I would check which hearts are active, which are filled before and after MaxSizeRibbon, and which page buttons are shown once the popup has opened. A further case should leave the cleared page and come back, expecting the cleared heart to be still filled. One run with both page buttons unassigned should go through the same levels without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-clear result with one heart per level of the current theme, then moves on to the
  * next level. Twenty hearts are built once in Awake from the UIHeart prefab and afterwards are
- * only shown, hidden or filled. On enable, SetData fills the texts, the theme icon and the hearts
+ * only shown, hidden or filled. A theme with more than twenty levels is split into pages of twenty.
+ * The popup opens on the page of the cleared level, and the optional page buttons turn to the
+ * others. On enable, SetData fills the texts, the theme icon and the hearts
  * for levels already passed. MaxSizeRibbon fills the heart for the level just cleared, with an
  * animation. Next closes the popup, and after the close animation it reopens the in-game scene,
  * advances the level and starts a new game.
@@ -26,9 +28,32 @@
     public GameObject m_objParticle;
 
     /// <summary>
-    /// Pool of the 20 hearts created in Awake. Nothing else in this class adds to it.
+    /// Optional buttons that turn to the previous or next page of hearts. When they are left empty,
+    /// the popup stays on the page of the cleared level.
+    /// </summary>
+    public Button m_btnPrevPage;
+
+    public Button m_btnNextPage;
+
+    /// <summary>
+    /// Number of hearts in the pool, which is also the number of levels on one page.
+    /// </summary>
+    const int NEED_HEART = 20;
+
+    /// <summary>
+    /// Pool of the NEED_HEART hearts created in Awake. Nothing else in this class adds to it. Every
+    /// page reuses the same hearts.
     /// </summary>
     List<UIHeart> m_listHeart = new List<UIHeart>();
+
+    // Zero-based page of hearts on show.
+    int m_heartPage;
+
+    // Number of levels in the current theme.
+    int m_levelCount;
+
+    // Number of levels drawn as passed. SetHeart raises it to include the cleared level.
+    int m_passedLevelCount;
     #endregion
 
     #region MSGPCS
@@ -47,8 +72,7 @@
         GameObject objHeart = Resources.Load<GameObject>("Prefab/UIHeart");
 
         // 최대 20개의 하트를 일렬 배치(ex. 20/20) 아니면 일렬 안에 배치
-
-        const int NEED_HEART = 20;
+        // A longer theme reuses these hearts page by page.
 
         for (int i = 0; i < NEED_HEART; i++)
         {
@@ -93,6 +117,7 @@
         AddButtonEvent();
         
         m_btnNext.gameObject.SetActive(true);
+        UpdatePageButton();
 
         base.OnCompleteOpenAniamtion();
     }
@@ -125,11 +150,37 @@
     void AddButtonEvent()
     {
         m_btnNext.onClick.AddListener(OnClickNext);
+
+        if (m_btnPrevPage != null)
+            m_btnPrevPage.onClick.AddListener(OnClickPrevPage);
+
+        if (m_btnNextPage != null)
+            m_btnNextPage.onClick.AddListener(OnClickNextPage);
     }
 
     void RemoveButtonEvent()
     {
         m_btnNext.onClick.RemoveListener(OnClickNext);
+
+        if (m_btnPrevPage != null)
+            m_btnPrevPage.onClick.RemoveListener(OnClickPrevPage);
+
+        if (m_btnNextPage != null)
+            m_btnNextPage.onClick.RemoveListener(OnClickNextPage);
+    }
+
+    void OnClickPrevPage()
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+        ShowHeartPage(m_heartPage - 1);
+    }
+
+    void OnClickNextPage()
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+        ShowHeartPage(m_heartPage + 1);
     }
 
     void OnClickNext()
@@ -150,6 +201,27 @@
 
 
         m_imgThemeIcon.sprite = MonoSingleTon<SpriteManager>.Instance.GetThemeIconByThemeIndex(themeData.index);
+
+        // The level just cleared is not counted yet. SetHeart fills its heart later.
+        m_levelCount = themeData.listLevel.Count;
+        m_passedLevelCount = levelData.levelIndex - 1;
+
+        ShowHeartPage(GetHeartPage(levelData.levelIndex));
+    }
+
+    /// <summary>
+    /// Zero-based page that holds the given 1-based level. Level 20 is on page 0, level 21 on page 1.
+    /// </summary>
+    int GetHeartPage(int levelIndex)
+    {
+        return (levelIndex - 1) / NEED_HEART;
+    }
+
+    void ShowHeartPage(int page)
+    {
+        int firstLevel = page * NEED_HEART;
+
+        m_heartPage = page;
 
         // 비활성화
         for (int i = 0, max = m_listHeart.Count; i < max; i++)
@@ -159,16 +231,30 @@
         }
 
         // 현재 스테이지 전 스테이지까지는 활성화
-        for (int i = 0, max = themeData.listLevel.Count; i < max; i++)
+        for (int i = 0, max = Mathf.Min(m_listHeart.Count, m_levelCount - firstLevel); i < max; i++)
         {
-            // Requires the theme to have at most 20 levels, the pool size. With 5 levels and
-            // levelIndex 3, hearts 0 to 4 are shown and 0 and 1 are filled. Heart 2 is filled
-            // later by SetHeart.
+            // With 5 levels and levelIndex 3, hearts 0 to 4 are shown and 0 and 1 are filled.
+            // With 45 levels and levelIndex 23, the hearts stand for levels 21 to 40 and again 0
+            // and 1 are filled. Heart 2 is filled later by SetHeart in both cases.
             m_listHeart[i].gameObject.SetActive(true);
 
-            if (i < levelData.levelIndex - 1)
+            if (firstLevel + i < m_passedLevelCount)
                 m_listHeart[i].SetActiveHeart(true);
         }
+
+        UpdatePageButton();
+    }
+
+    void UpdatePageButton()
+    {
+        // The page buttons appear together with Next, once the open animation completes.
+        bool isOpened = m_btnNext.gameObject.activeSelf;
+
+        if (m_btnPrevPage != null)
+            m_btnPrevPage.gameObject.SetActive(isOpened && m_heartPage > 0);
+
+        if (m_btnNextPage != null)
+            m_btnNextPage.gameObject.SetActive(isOpened && m_heartPage < GetHeartPage(m_levelCount));
     }
 
     public void StartSizeUpRibbon()
@@ -193,9 +279,19 @@
     {
         GameLevelData levelData = Singleton<GameDataManager>.Instance.ingame.GetCurrentLevelData();
 
-        // levelIndex is 1-based, so level 3 fills and animates heart 2.
-        m_listHeart[levelData.levelIndex - 1].SetActiveHeart(true);
-        m_listHeart[levelData.levelIndex - 1].ShowAnimation();
+        int page = GetHeartPage(levelData.levelIndex);
+
+        m_passedLevelCount = levelData.levelIndex;
+
+        // Go back to the page of the cleared level if another one is on show.
+        if (m_heartPage != page)
+            ShowHeartPage(page);
+
+        // levelIndex is 1-based, so level 3 fills and animates heart 2. Level 23 does the same on
+        // the second page.
+        UIHeart uiHeart = m_listHeart[(levelData.levelIndex - 1) % NEED_HEART];
+        uiHeart.SetActiveHeart(true);
+        uiHeart.ShowAnimation();
     }
     #endregion
 }
